Placeholder art and colliders built in code don't line up. A blank sprite added to an object has its pivot at its bottom-left corner and is one pixel across at the default scale, so it shows as a speck at the corner. The box and circle colliders on the same object are sized in world units and centered on it. Scenes that need a visible solid or round body therefore get art that matches neither the collider's size nor its position. I want a one-call way to give an object a sized, centered placeholder sprite together with a matching box or circle collider. Existing blank sprites and the plain sprite helper must keep behaving as they do now.

Today the `Sprite` extension adds a `SpriteRenderer` and assigns `Blank()`. `Blank()` is built from a 1x1 texture with a rect covering it whole and a pivot of `Vector2.zero`, which is the bottom-left corner. `Box` and `Circle` set a collider's `size` or `radius` directly, in world units, and leave the collider centered on the object. So the art and the collider disagree in two ways. The art hangs off the object's origin toward the upper right, not around it. And the art's size comes from a single pixel at the engine's default pixels-per-unit, so it is a tiny square no matter what size the collider has.

For example, `Sprite()` followed by `Box(2, 1)` gives a collider spanning x from -1 to 1 and y from -0.5 to 0.5. The sprite, though, starts at the origin and covers only a sliver up and to the right of it.

I can't fix this by changing `Blank()` or the existing `Sprite()`. Other scene code assigns `Build.Blank()` to fields such as `HelpOffSprite`, `TowerLevel2Sign` and `TowerLevel4Sign`. `Blanks` feeds `ProgressSprites`, `LevelThumbs` and icon arrays. Those callers must get exactly the sprite they get now, bottom-left pivot and all. So the bottom-left blank and the parameterless `Sprite()` stay as they are, and the new behaviour sits beside them.

The first piece is a second kind of blank sprite that is centered and one world unit across. I build it from the same 1x1 texture and full rect. The pivot is `new Vector2(0.5f, 0.5f)` and the pixels-per-unit is 1, so one pixel is one unit. I pass `SpriteMeshType.FullRect` through the longer `Sprite.Create` overload, because the renderer will draw it sliced. A tight mesh is the wrong mesh type for sliced drawing, and the full rect is the whole 1x1 texture anyway.

The second piece is an overload `Sprite(this GameObject, float width, float height)`. It assigns that centered blank and sets `drawMode` to `SpriteDrawMode.Sliced`. Then it sets `size` to the requested width and height. The draw mode must be set before the size, because the renderer only honours `size` in sliced or tiled mode. Sliced drawing lets the renderer stretch the sprite without touching the transform's scale. That matters because `Box` and `Circle` measure in world units relative to an unscaled object. Scaling the transform instead would also scale any collider added afterward and break the match. The new overload and the old `Sprite()` differ in parameter count, so calls like `gameObject.Sprite()` still bind to the old one.

On top of that I add two combined helpers, `Block` and `Ball`.

`Block(width, height, trigger)` calls the sized `Sprite` and then returns `Box` with the same width, height and trigger flag. It returns the `BoxCollider2D`, just as `Box` does, so it chains the same way. For `Block(2, 1)` the sprite spans x from -1 to 1 and y from -0.5 to 0.5, exactly the collider's extents. For `Block(1, 1)` both span -0.5 to 0.5 on each axis.

`Ball(radius, trigger)` draws a square two radii on a side and returns `Circle(radius, trigger)`. The placeholder texture is square, so the art can't be round. I think a square that touches the circle at its top, bottom, left and right is the honest placeholder. It shows where the body is and how big it is. For `Ball(0.5f)` the square spans -0.5 to 0.5 and the circle has radius 0.5.

I considered giving `Box` and `Circle` an optional flag to also add art. That would change the meaning of two helpers that today only add colliders, and it mixes two concerns into one parameter list. Separate names keep `Box` and `Circle` exactly as they are. The intent stays readable at the call site, where `Object(...).Block(...)` says "visible solid".

Edge cases follow what the existing helpers already do. A zero width, height or radius gives a zero-size sprite and collider, which is consistent, if invisible. Negative sizes are not guarded here, just as `Box` and `Circle` do not guard them today. Both the sprite and the collider receive the same values, so at least they agree. Calling `Block` on an object that already has a `SpriteRenderer` fails the same way `Sprite()` would, since each goes through `Add<SpriteRenderer>`. Each centered blank is a fresh texture, like each `Blank()` call.

The file's header comment lists the configuring extension methods, so I extend it to name the sized sprite and the two combined helpers. I also add short doc comments on `Box` and `Circle` stating that they are centered and sized in world units. That is what the new helpers rely on to line the art up.

A test should pin down four things. The sized `Sprite` yields a renderer in sliced mode whose `size` equals the arguments and whose sprite pivot is the center. `Block(2, 1)` yields a sprite and a collider with the same bounds around the origin. `Ball(r)` yields a sprite of size 2r by 2r and a collider of radius r. And `Blank()` still has its pivot at zero, so the existing placeholder fields are unaffected.

@@ -3,6 +3,8 @@
  * Object(...).Add<Text>(...). Object creates a named GameObject, optionally under a parent. The
  * extension methods Add, Inactive, Sprite, Box and Circle configure that object. Text, Button and
  * Opens are built on Object to make UI pieces. Blank and Blanks supply 1x1 placeholder sprites.
+ * Sprite can also take a width and height in world units and draw a centered placeholder of that
+ * size; Block and Ball add such a placeholder together with a box or circle collider that matches.
  */
 using System;
 using UnityEngine;
@@ -78,6 +80,13 @@
     /// </summary>
     public static Sprite Blank() => UnityEngine.Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
 
+    /// <summary>
+    /// Like Blank, but the pivot is the center and one pixel is one world unit, so the sprite is a
+    /// unit square around its object. The full-rect mesh lets a renderer draw it sliced to any size.
+    /// </summary>
+    public static Sprite CenteredBlank() =>
+        UnityEngine.Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f), 1, 0, SpriteMeshType.FullRect);
+
     public static UnityEngine.Sprite[] Blanks(int count)
     {
         var sprites = new UnityEngine.Sprite[count];
@@ -91,9 +100,41 @@
 
     public static SpriteRenderer Sprite(this GameObject gameObject) => gameObject.Add<SpriteRenderer>(r => r.sprite = Blank());
 
+    /// <summary>
+    /// A placeholder stretched to width by height world units and centered on the object, so it
+    /// lines up with a Box of the same size. The transform's scale is left alone.
+    /// </summary>
+    public static SpriteRenderer Sprite(this GameObject gameObject, float width, float height) =>
+        gameObject.Add<SpriteRenderer>(r =>
+        {
+            r.sprite = CenteredBlank();
+            // Size only applies in sliced or tiled mode, so the mode is set first.
+            r.drawMode = SpriteDrawMode.Sliced;
+            r.size = new Vector2(width, height);
+        });
+
+    /// <summary>A box collider sized in world units and centered on the object.</summary>
     public static BoxCollider2D Box(this GameObject gameObject, float width, float height, bool trigger = false) =>
         gameObject.Add<BoxCollider2D>(c => { c.size = new Vector2(width, height); c.isTrigger = trigger; });
 
+    /// <summary>A circle collider with its radius in world units, centered on the object.</summary>
     public static CircleCollider2D Circle(this GameObject gameObject, float radius, bool trigger = false) =>
         gameObject.Add<CircleCollider2D>(c => { c.radius = radius; c.isTrigger = trigger; });
+
+    /// <summary>A visible solid box: a sized placeholder sprite and a box collider that match.</summary>
+    public static BoxCollider2D Block(this GameObject gameObject, float width, float height, bool trigger = false)
+    {
+        gameObject.Sprite(width, height);
+        return gameObject.Box(width, height, trigger);
+    }
+
+    /// <summary>
+    /// A visible round body. The placeholder stays square, two radii on a side, so its edges touch
+    /// the collider at the top, bottom, left and right.
+    /// </summary>
+    public static CircleCollider2D Ball(this GameObject gameObject, float radius, bool trigger = false)
+    {
+        gameObject.Sprite(radius * 2, radius * 2);
+        return gameObject.Circle(radius, trigger);
+    }
 }
